With "Work through 4 AM" on, the 4 AM clock can get stuck at 3:59. The clock is moved before the keep-working bookkeeping (employee name, day number, log line) runs. If that bookkeeping throws, the prefix never receives the TimeManager, so nothing puts 400 back. The clock then stays at 359 for the game and for every later employee update.

Once the clock has been moved, it must always be put back. A failure in the bookkeeping should be reported without costing the swap. If a moved reading is ever missed, it should be repaired on the next tick and shown in the status line.

`Begin` writes 359 into `tm._CurrentTime_k__BackingField`, bumps `_swaps`, calls `Note(emp, tm)` and only then returns `tm`. The Harmony prefix stores that return value in `__state`, and the finalizer hands `__state` to `End`, which is the only code that writes 400 back. The whole restore path therefore depends on `Begin` actually returning after it has moved the clock.

`Note` is not trivial. It calls `Rel.Name(emp)`, adds to `_kept`, reads `tm.ElapsedDays` and may write a log line. Any of these can throw, for example a name lookup on an employee that is being torn down. In that case the exception leaves `Begin` with the field already at 359. The prefix's catch reports it through `Core.Failed`, but `__state` is still the null it was set to before the call. The finalizer then calls `End(null)`, which returns at once.

Take the clock at 400 and a Botanist whose `Rel.Name` throws. Today the field becomes 359 and `_swaps` goes to 1. `Begin` throws, `__state` stays null, the update runs and the finalizer does nothing, so the field stays at 359. Every following `Begin` sees 359, not 400, and returns null, so even the feature's own bookkeeping stops. Nothing in this class ever writes 400 again. The comment in the prefix, "a throwing Begin still leaves null, and End then does nothing", describes exactly this outcome as if it were safe.

The direct fix is to make the code after the swap unable to throw out of `Begin`. I wrap the `Note` call in a try/catch that reports through `Core.Failed`, which the file already calls with a label and an exception. `Begin` then still returns `tm`. With the same failing Botanist, the field becomes 359, the failure is reported as "work-through-4am: note", `tm` reaches the finalizer, and `End` sees 359 and writes 400. The employee keeps working, which is what the option asks for, and only the name and log line for that call are lost.

I considered the other order: run `Note` first and move the clock last. That also closes the gap, but then a bookkeeping failure silently costs the employee the swap, and the log line would claim employees keep working before anything was moved. Keeping the swap and sacrificing only the bookkeeping matches the feature's purpose better.

A second, independent safety net is worth having because `Tick` is empty today and is probably driven once per frame from the mod's update, outside any employee update. I track the outstanding TimeManager in a static `_pending`. `Begin` sets it right after writing 359, and `End` clears it first thing whenever it gets a non-null `tm`, before deciding whether to restore or count a restore miss. Only one reading can be outstanding at a time. A nested `Begin` during an update sees 359, not 400, and moves nothing, so `End` can clear `_pending` unconditionally without comparing references.

In `Tick`, a non-null `_pending` means a moved reading never reached `End`. I take it and clear the field. If the clock still reads 359, I put 400 back, following the same rule `End` uses: a clock that moved elsewhere is never pushed back. I count the event in `_leaks` and warn once under a separate key, with the value the clock now reads. The warning says "now reads" rather than "restored to", because a clock that was left alone is not restored.

`Status` gains " leaks=N", shown only when the count is above zero, mirroring how `restoreMisses` is shown. With no leaks the status text is unchanged. `Reset` zeroes `_leaks` and drops `_pending` without touching it, since a reset probably comes with a scene change in which the old TimeManager may already be gone. The prefix comment is rewritten to state the actual guarantee: `Begin` cannot throw once it has moved the clock, so a throwing `Begin` has moved nothing and the null `__state` is correct. The option itself, its name and everything under the uses, such as `Options.WorkThroughEndOfDay.TrySet`, are untouched.

Edge cases follow from this. If `Note` succeeds, nothing changes from today: the finalizer restores 400 and `_pending` is cleared, so `Tick` finds nothing and `leaks` never appears. If the update itself moves the clock, `End` still counts a restore miss and warns as before, and `_pending` is cleared so `Tick` does not count it again. If `Tick` were ever called during an employee update, it would undo a live swap early. That is why the watchdog relies on `Tick` running between updates, which still has to be checked against whoever drives it.

A test should force `Rel.Name` or `Note` to fail at 400 and assert three things: the TimeManager comes back from `Begin`, the clock reads 400 after `End`, and `_swaps` is 1. Another test should call `Begin`, skip `End`, call `Tick`, and check that the clock is 400 again and the status contains "leaks=1". A third should confirm that `Reset` removes the leak count and leaves no pending reading.

@@ -39,6 +39,12 @@
         private static int _swaps;
         private static int _restoreMisses;
         /// <summary>
+        /// The TimeManager Begin moved and End has not yet been given; null when no reading is
+        /// outstanding. Tick puts back a reading that never reached End and counts it in _leaks.
+        /// </summary>
+        private static TimeManager _pending;
+        private static int _leaks;
+        /// <summary>
         /// Names of employees kept working since the last Reset; Status shows how many.
         /// </summary>
         private static readonly HashSet<string> _kept = new HashSet<string>();
@@ -56,12 +62,27 @@
         {
             _swaps = 0;
             _restoreMisses = 0;
+            _leaks = 0;
+            // A reading still outstanding is dropped, not put back: its TimeManager may already be
+            // gone with the old scene.
+            _pending = null;
             _loggedDay = -1;
             _kept.Clear();
         }
 
         public void Tick(float dt)
         {
+            // Tick is expected to run between employee updates, so a reading still outstanding
+            // here never reached End; it is put back the way End would do it.
+            TimeManager tm = _pending;
+            if (tm == null)
+                return;
+            _pending = null;
+            _leaks++;
+            if (tm._CurrentTime_k__BackingField == JustBefore)
+                tm._CurrentTime_k__BackingField = EndOfDay;
+            Core.WarnOnce("work-through-4am:leak",
+                "[work-through-4am] a moved clock reading did not reach the finalizer; the clock now reads " + tm._CurrentTime_k__BackingField + ".");
         }
 
         public string Status
@@ -71,7 +92,8 @@
                 return "on=" + (Options.WorkThroughEndOfDay.Value ? 1 : 0)
                     + " swaps=" + _swaps
                     + " kept=" + _kept.Count
-                    + (_restoreMisses > 0 ? " restoreMisses=" + _restoreMisses : "");
+                    + (_restoreMisses > 0 ? " restoreMisses=" + _restoreMisses : "")
+                    + (_leaks > 0 ? " leaks=" + _leaks : "");
             }
         }
 
@@ -103,8 +125,18 @@
             // The backing field is written directly; the returned TimeManager is what End must be
             // given.
             tm._CurrentTime_k__BackingField = JustBefore;
+            _pending = tm;
             _swaps++;
-            Note(emp, tm);
+            // Once the clock is moved, tm must reach the caller whatever happens, or nothing puts
+            // 400 back; a failure in the bookkeeping is reported and the swap kept.
+            try
+            {
+                Note(emp, tm);
+            }
+            catch (Exception ex)
+            {
+                Core.Failed("work-through-4am: note", ex);
+            }
             return tm;
         }
 
@@ -112,6 +144,9 @@
         {
             if (tm == null)
                 return;
+            // Only one reading is ever outstanding, since a nested Begin sees 359 and moves
+            // nothing, so the one End receives is the pending one.
+            _pending = null;
             // Put back only when the value is still the one Begin wrote, so a clock moved during
             // the update is never pushed back.
             if (tm._CurrentTime_k__BackingField == JustBefore)
@@ -172,8 +207,8 @@
 
         private static void Prefix(Employee __instance, out TimeManager __state)
         {
-            // Set before the call so a throwing Begin still leaves null, and End then does
-            // nothing.
+            // Set before the call: Begin cannot throw once it has moved the clock, so a throwing
+            // Begin has moved nothing and End correctly does nothing with null.
             __state = null;
             try { __state = WorkThroughEndOfDay.Begin(__instance); }
             catch (Exception ex) { Core.Failed("work-through-4am: UpdateBehaviour prefix", ex); }
